Working out the final pivot table settings is harder to follow than it should be. One method returns a bare 0 for "nothing to add", its caller does the combining, and the appearance is looked up twice. A comment also mentions theme flags that are never combined. Make this a single, simple step with accurate comments. The resulting snapshots and the public method must stay the same.

The rule here is small: take the caller's settings and switch on FreezePanes when the snapshot's resource asks for it. Today that rule is split in two. GetSnapshotSettings returns either PivotTableSettings.FreezePanes or a literal 0, and GetPivotTableSnapshot ORs that result into the caller's value. The 0 only makes sense to someone who knows about the OR at the call site, and the existing comment spends two lines explaining it. The condition also walks the same path twice, first as cellSetResource?.PivotTableAppearance for the null test and again as cellSetResource.PivotTableAppearance to read the flag. Finally, the comment above the return says theme flags are combined, while the expression only combines the caller's settings with what the snapshot yields.

I want the helper to own the whole rule, so it takes the caller's settings and returns the settings to format with. It then has two outcomes that explain themselves: settings with FreezePanes added, or settings untouched. The neutral 0 disappears along with the text defending it. A lighter option is to keep the helper's shape and only collapse the condition, perhaps into a conditional expression ending in 0, but that leaves the split and the magic value in place. Since the helper is private and static, changing its name and parameters affects nobody outside the class.

For the appearance I hold snapshot.ResourceInstance?.PivotTableAppearance in a local and test that for null before reading FreezePanes. This covers a null resource instance and a null appearance with one check, and the appearance is read once. I keep the explicit null test instead of comparing a null-conditional FreezePanes with true, because the present code uses the property directly as a condition and I would rather rely on exactly that. The helper call stays inside the argument list of Create, so the order is unchanged too: limit check, then factory, then settings.

Two inputs show the equivalence. If the caller passes no flags and the appearance has FreezePanes true, the present lines compute 0 | FreezePanes, and the new lines return settings | FreezePanes, which is the same value. If the caller passes FreezePanes and the resource instance is null, the present lines compute FreezePanes | 0, and the new lines return the caller's FreezePanes directly. In particular, an appearance with FreezePanes false still does not clear a flag the caller has set; the snapshot can only add.

The attachment helper that calls GetPivotTableSnapshot(settings) needs no change, as the public signature is the same. A test worth having would pin the settings that reach the formatter for four cases: null resource instance, null appearance, FreezePanes false and FreezePanes true, each with a caller flag already set to prove that it survives. The comments need to follow the code, so the theme claim goes and the new helper gets a short summary stating that FreezePanes is the only flag it adds.

@@ -41,11 +41,10 @@
             // The limit check runs before the formatting factory is built, so it precedes any
             // formatting work.
             _exportFileCellLimiter.EnsureBelowCellLimit( snapshot );
-            // The settings are flags, so the caller's options are combined with the theme and
-            // snapshot flags rather than replaced.
+            // The settings are flags, so the snapshot can add to the caller's options but never
+            // replaces them.
             // (Banded rows need no flag here: 029's formatter alternates the theme's row colours itself.)
-            return CreateFormattedSnapshotFactory().Create( snapshot, settings | GetSnapshotSettings(snapshot) );
-
+            return CreateFormattedSnapshotFactory().Create( snapshot, AddSnapshotSettings( settings, snapshot ) );
         }
 
         /// <summary>
@@ -57,17 +56,18 @@
                         new FormattedCellFactory( new ThemeComponentProvider( _themeManager ), new CellContentBuilder(), new XmlCellReader() ),
                         _themeManager ) );
 
-        private static PivotTableSettings GetSnapshotSettings( CellSetSnapshot snapshot )
+        /// <summary>
+        /// Returns the caller's settings together with the flags that the snapshot's resource asks
+        /// for. FreezePanes is the only flag added here.
+        /// </summary>
+        private static PivotTableSettings AddSnapshotSettings( PivotTableSettings settings, CellSetSnapshot snapshot )
         {
-            var cellSetResource = snapshot.ResourceInstance;
+            // Both the resource instance and its appearance may be null.
+            var appearance = snapshot.ResourceInstance?.PivotTableAppearance;
+            if( appearance != null && appearance.FreezePanes )
+                return settings | PivotTableSettings.FreezePanes;
 
-            // The appearance comes from the snapshot's resource instance, which may be null.
-            // FreezePanes is the only flag derived here, and 0 adds no flags, so combining it
-            // leaves the caller's settings unchanged.
-            if( cellSetResource?.PivotTableAppearance != null && cellSetResource.PivotTableAppearance.FreezePanes  )
-                return PivotTableSettings.FreezePanes;
-
-            return 0;
+            return settings;
         }
     }
 }
